When Word or the metadata store refuses a step while a suggestion is being changed, the document is left half-edited. A failed insert keeps text that no stored action knows about, so later offsets point at the wrong words. A failed insert or delete leaves the control unlocked. A failed creation leaves a control with no metadata and the screen frozen.

Failed creations, inserts and deletes should leave the document's text and locking as they were, and the caller should still get the original exception. A failed accept or reject need not be undone, but must leave the control locked and change tracking as the user set it.

The stored metadata describes each action as a pair of offsets measured from the start of the content control. `InsertBetweenSubRanges` passes `insertRange.Start - contentControl.Range.Start` and the matching end to the serializer, and `DeleteSubRange` does the same with its protected range. Those offsets only mean something while the control's text is exactly what the metadata expects. Any character that enters the control without being recorded shifts everything after it.

That is what happens on the failure path of an insert today. The text goes in first and the metadata is stored last. When `SetMetadata` throws an `ApplicationException`, the catch block puts the formatting back and rethrows, and its own comment says the inserted text stays in place. The text then looks like ordinary document content, yet nothing in the metadata mentions it.

Take a control whose range runs from 100 to 120, with a delete already stored at offsets 10 to 14, that is, positions 110 to 114. I insert the four characters "new " before a subrange starting at 105, and storing the metadata fails. Today the four characters remain, so the words marked for deletion now sit at 114 to 118, while the stored offsets still resolve to 110 to 114. Accepting later would act on the wrong four characters, and rejecting would leave "new " behind. With the new behaviour the text at 105 to 109 is cleared before the exception leaves, and 110 to 114 again covers the right words.

The zero-width space causes a smaller version of the same fault. A subrange that begins at the control start gets one placed ahead of it, so with the same control a delete starting at 100 is recorded from offset 1. If storing then fails, the present catch restores the formatting but leaves the extra character, and the old pair 10 to 14 is off by one. That character has to be taken out again as well.

There are two further gaps in those catch blocks. They only handle `System.ApplicationException`, and a `COMException` is not one, so a refusal from Word itself skips the formatting rollback entirely. The line that sets `LockContents` back to true also sits after the catch, so any exception leaves the control open to typing.

`Create` has its own variant. It turns screen updating off and leaves `Finish` to turn it on, but a caller that gets an exception never receives an id to finish with. If formatting the control or storing its metadata throws, a control without metadata stays in the document and the screen stays frozen. The extension helpers also unlock the control, insert text and lock it again with no protection in between. Since `Create` swallows COM errors raised there, it can return a control that is permanently unlocked.

I could widen each catch and repeat the cleanup in it, but the cleanup depends on how far the operation got, and that soon becomes a set of flags. The class already has a pattern that fits: accept and reject collect a list of actions and run it in reverse. I use the same idea for failures. Each step that changes the document records how to take itself back, and one helper, `RunWithRollback`, runs the recorded steps last-in-first-out and rethrows. Word's own undo is the other candidate, but I would have to know how many undo entries each interop call produces, and a wrong count could eat the user's own typing.

Order matters within the rollback. For a delete, the saved formatting goes back onto the protected range first, and only then does the zero-width space disappear. For an insert, the new text goes before the space does. There is no point in restoring formatting on inserted text that is about to vanish, so that call has no place on the insert path any more. All of this runs with change tracking off and the control unlocked, because the lock is put back by an outer `using` that closes after the rollback.

Whether a zero-width space is going to be added has to be decided before the range is clipped, since inserting it can move the caller's range too. Clipping raises any earlier start to the control start, so asking whether the range starts at or before the control start gives the same answer as the check made after clipping. I put this in an overload of `ClipAndProtectRange` that takes the control and the undo list. The existing two-argument form keeps its signature and behaviour, because code in the later-generation folder calls a method of that name in that shape.

A rollback step can itself fail if Word is refusing everything. I let each step swallow a `COMException` on its own, so that one refusal does not stop the remaining steps and does not replace the exception that started it. This matches how `Create` already treats COM errors during extension. The caller therefore still sees the same `ApplicationException` or COM error as before.

Accept and reject are different, and I do not try to reverse them. By the time a deferred action fails, earlier ones may already have removed text, possibly as tracked revisions, and restoring that faithfully is a much larger job. What I can guarantee is that the control, which is still in the document, is locked again. I cannot use the same `using` for that, because on success the control has been deleted and there is nothing left to lock, so the relock belongs only in the failure branch.

`AcceptInsert` switches `TrackRevisions` by hand, off for formatting, on for the copy, off again to clear the original. An exception in either of the off stretches leaves the user's tracking disabled without notice. Wrapping both in `DisableTrackRevisions` keeps the sequence: formatting untracked, the copy inserted with tracking on, the original cleared untracked, and tracking on at the end. When tracking was off to begin with, only the formatting runs, as today.

The success paths should give the same text, formatting and metadata as before. The control is still fetched through `GetContentControl`, which matters because there is a Word 2007 subclass that probably overrides it. One assumption still has to be checked: that a `SetMetadata` call that throws leaves the previously stored metadata alone. If it can store part of the new state before failing, restoring the text would not be enough.

Tests should use a metadata fake that throws, once with an `ApplicationException` and once with a `COMException`. After a failed insert the control text must equal its starting text, including the case where the subrange begins at the control start, and `LockContents` must be true. A failed delete should also restore the formatting. A failed `Create` should leave no control, keep the text and have `ScreenUpdating` true. For accept, a formatter that throws should leave the control locked and `TrackRevisions` at its earlier value. In every case the exception that arrives should be the one the fake threw.

@@ -47,10 +47,17 @@
             var contentControlId = (string)null;
             // Screen updating is left off here; Finish turns it back on.
             document.Application.ScreenUpdating = false;
-            using (DisableTrackRevisions()) {
+            RunWithRollback(undoActions => {
+                // A caller that gets an exception has no id to pass to Finish.
+                undoActions.Add(() => { document.Application.ScreenUpdating = true; });
                 AdjustRangeForAdjacentContentControls(range);
                 object controlRange = range;
                 var contentControl = document.ContentControls.Add(Word.WdContentControlType.wdContentControlRichText, ref controlRange);
+                // Only the control is removed; the text inside it stays in the document.
+                undoActions.Add(() => {
+                    contentControl.LockContents = false;
+                    contentControl.Delete();
+                });
                 contentControl.LockContents = true;
                 controlFormatter.FormatControl(contentControl, ruleId);
                 // COM errors while extending the boundaries are swallowed; the control is still
@@ -65,7 +72,7 @@
                 }
                 metadata.SetMetadata(contentControl, serializer.NewSuggestionControl(ruleId));
                 contentControlId = contentControl.ID;
-            }
+            });
             return contentControlId;
         }
 
@@ -139,32 +146,23 @@
         /// </summary>
         public void DeleteSubRange(string suggestionControlId, Word.Range range)
         {
-            using (DisableTrackRevisions()) {
-                var contentControl = GetContentControl(suggestionControlId);
-                contentControl.LockContents = false;
-                var protectedRange = ClipAndProtectRange(range, contentControl.Range);
+            EditSuggestion(suggestionControlId, (contentControl, undoActions) => {
+                var protectedRange = ClipAndProtectRange(range, contentControl, undoActions);
                 var metadataString = metadata.GetMetadata(contentControl);
 
                 // Formatting is captured before FormatDelete changes it, so Reject and Accept can
                 // restore the original look.
                 var formatting = rangeFormatter.GetFormatting(protectedRange).ToList();
+                undoActions.Add(() => rangeFormatter.SetFormatting(protectedRange, formatting));
                 rangeFormatter.FormatDelete(protectedRange, serializer.GetRuleId(metadataString));
                 var result = serializer.DeleteRange(
                         metadataString,
                         protectedRange.Start - contentControl.Range.Start,
                         protectedRange.End - contentControl.Range.Start,
                         formatting);
-                // Same rollback as for inserts: formatting is restored when the metadata cannot be
-                // stored, and the exception is rethrown.
-                try {
-                    metadata.SetMetadata(contentControl, result);
-                }
-                catch (System.ApplicationException) {
-                    rangeFormatter.SetFormatting(protectedRange, formatting);
-                    throw;
-                }
-                contentControl.LockContents = true;
-            }
+                // Stored last, as for inserts, so a failure up to here can still be undone.
+                metadata.SetMetadata(contentControl, result);
+            });
         }
 
         /// <summary>
@@ -173,14 +171,13 @@
         /// </summary>
         public void InsertBetweenSubRanges(string suggestionControlId, Word.Range afterRange, Word.Range beforeRange, string text)
         {
-            using (DisableTrackRevisions()) {
-                var contentControl = GetContentControl(suggestionControlId);
-                contentControl.LockContents = false;
+            EditSuggestion(suggestionControlId, (contentControl, undoActions) => {
                 // Lengths are taken before the insert so that a range Word stretched over the new
                 // text can be spotted and trimmed back below.
                 var beforeLength = beforeRange?.End - beforeRange?.Start;
                 var afterLength = afterRange?.End - afterRange?.Start;
-                var insertRange = GetInsertRange(afterRange, beforeRange, text, contentControl);
+                var insertRange = GetInsertRange(afterRange, beforeRange, text, contentControl, undoActions);
+                undoActions.Add(() => { insertRange.Text = string.Empty; });
                 var metadataString = metadata.GetMetadata(contentControl);
                 // Formatting is read from the control start before FormatInsert restyles the new
                 // text; it becomes the formatting restored on accept.
@@ -211,18 +208,10 @@
                         insertRange.Start - contentControl.Range.Start,
                         insertRange.End - contentControl.Range.Start,
                         formatting);
-                // If the metadata cannot be stored, the text formatting is put back before the
-                // exception goes up, so the visible marks match the stored actions; the inserted
-                // text stays in place.
-                try {
-                    metadata.SetMetadata(contentControl, result);
-                }
-                catch (System.ApplicationException) {
-                    rangeFormatter.SetFormatting(insertRange, formatting);
-                    throw;
-                }
-                contentControl.LockContents = true;
-            }
+                // If the metadata cannot be stored, the inserted text is taken out again, so the
+                // offsets of the actions stored earlier keep pointing at the right text.
+                metadata.SetMetadata(contentControl, result);
+            });
         }
 
         /// <summary>
@@ -301,12 +290,12 @@
             var range = document.Range(newStart, contentControl.Range.Start);
             var insertedText = range.Text;
             if (!string.IsNullOrEmpty(insertedText)) {
-                contentControl.LockContents = false;
                 // The text is copied inside the control and then the original outside it is
                 // deleted, because Word ranges exclude their end point and the control cannot
                 // simply be widened.
-                contentControl.Range.InsertBefore(insertedText);
-                contentControl.LockContents = true;
+                using (UnlockContents(contentControl)) {
+                    contentControl.Range.InsertBefore(insertedText);
+                }
                 // Now we need to delete the ending range
                 range.Collapse(Word.WdCollapseDirection.wdCollapseStart);
                 range.Delete(Word.WdUnits.wdCharacter, insertedText.Length);
@@ -324,9 +313,9 @@
             var range = document.Range(contentControl.Range.End, newEnd);
             var insertedText = range.Text;
             if (!string.IsNullOrEmpty(insertedText)) {
-                contentControl.LockContents = false;
-                contentControl.Range.InsertAfter(insertedText);
-                contentControl.LockContents = true;
+                using (UnlockContents(contentControl)) {
+                    contentControl.Range.InsertAfter(insertedText);
+                }
 
                 // Now we need to delete the starting range
                 range.Collapse(Word.WdCollapseDirection.wdCollapseEnd);
@@ -359,17 +348,24 @@
             // Clear the placeholders in the content control set by the serialization action 
             contentControl.SetPlaceholderText(null, null, " ");
             contentControl.LockContents = false;
-
-            // This checks only the first character; the zero-width space is added at the control
-            // start, so stripping it keeps it out of the accepted or rejected text.
-            var postActionRange = contentControl.Range.Duplicate;
-            postActionRange.Collapse(Word.WdCollapseDirection.wdCollapseStart);
-            postActionRange.MoveEnd(Word.WdUnits.wdCharacter, 1);
-            if (postActionRange.Text == ZeroWidthSpace) {
-                using (DisableTrackRevisions()) {
-                    postActionRange.Text = string.Empty;
-                }
-            }
+            try {
+                CarryOutActions(contentControl, postActionsRanges);
+            }
+            catch {
+                // Edits already made are not reversed, but the control is still in the document
+                // and must not stay open to typing.
+                contentControl.LockContents = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the deferred edits in reverse order, then removes the content control.
+        /// </summary>
+        private void CarryOutActions(Word.ContentControl contentControl, List<Action> postActionsRanges)
+        {
+            // Stripping the zero-width space keeps it out of the accepted or rejected text.
+            RemoveLeadingZeroWidthSpace(contentControl);
 
             // Reversing gives the LIFO order; running the list forwards would shift later ranges
             // by the length of earlier edits.
@@ -427,22 +423,18 @@
                         // untracked original is cleared, so the accepted text shows up as a
                         // revision.
                         var oldTrackRevisions = document.TrackRevisions;
-                        // temporarily disable track revisions, replicate the text, then put it back
+                        using (DisableTrackRevisions()) {
+                            rangeFormatter.SetFormatting(insertRange, formatting);
+                        }
+
                         if (oldTrackRevisions) {
-                            document.TrackRevisions = false;
-                        }
-
-                        rangeFormatter.SetFormatting(insertRange, formatting);
-
-                        if (oldTrackRevisions) {
-                            document.TrackRevisions = true;
                             var temp = insertRange.Duplicate;
                             // The copy follows the original, so clearing the duplicate taken
                             // before the insert removes only the original text.
                             insertRange.InsertAfter(insertRange.Text);
-                            document.TrackRevisions = false;
-                            temp.Text = string.Empty;
-                            document.TrackRevisions = true;
+                            using (DisableTrackRevisions()) {
+                                temp.Text = string.Empty;
+                            }
                         }
                     });
                 };
@@ -496,22 +488,39 @@
         /// <summary>
         /// Computes the range for the text to insert.
         /// </summary>
-        private Word.Range GetInsertRange(Word.Range afterRange, Word.Range beforeRange, string text, Word.ContentControl contentControl)
+        private Word.Range GetInsertRange(Word.Range afterRange, Word.Range beforeRange, string text, Word.ContentControl contentControl,
+            List<Action> undoActions)
         {
             if (beforeRange != null) {
                 // Inserting text in between subranges.
-                var insertRange = ClipAndProtectRange(beforeRange, contentControl.Range);
+                var insertRange = ClipAndProtectRange(beforeRange, contentControl, undoActions);
                 insertRange.Collapse(Word.WdCollapseDirection.wdCollapseStart);
                 insertRange.InsertAfter(text);
                 return insertRange;
             }
             else {
                 // Inserting text at the end.
-                var insertRange = ClipAndProtectRange(afterRange, contentControl.Range);
+                var insertRange = ClipAndProtectRange(afterRange, contentControl, undoActions);
                 insertRange.Collapse(Word.WdCollapseDirection.wdCollapseEnd);
                 insertRange.InsertAfter(text);
                 return insertRange;
             }
+        }
+
+        /// <summary>
+        /// Clips and protects the range, and records how to take a zero-width
+        /// space added on the way out again.
+        /// </summary>
+        private Word.Range ClipAndProtectRange(Word.Range range, Word.ContentControl contentControl, List<Action> undoActions)
+        {
+            // Clipping moves an earlier start to the control start, so both cases get the space.
+            // This is read first because inserting the space can move the caller's range.
+            var addsSpace = range.Start <= contentControl.Range.Start;
+            var protectedRange = ClipAndProtectRange(range, contentControl.Range);
+            if (addsSpace) {
+                undoActions.Add(() => RemoveLeadingZeroWidthSpace(contentControl));
+            }
+            return protectedRange;
         }
 
         /// <summary>
@@ -582,6 +591,65 @@
                 null);
         }
 
+        /// <summary>
+        /// Removes the first character of the content control if it is a zero-width space.
+        /// </summary>
+        private void RemoveLeadingZeroWidthSpace(Word.ContentControl contentControl)
+        {
+            var leadingRange = contentControl.Range.Duplicate;
+            leadingRange.Collapse(Word.WdCollapseDirection.wdCollapseStart);
+            leadingRange.MoveEnd(Word.WdUnits.wdCharacter, 1);
+            if (leadingRange.Text == ZeroWidthSpace) {
+                using (DisableTrackRevisions()) {
+                    leadingRange.Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an edit on the unlocked content control, undoing it if it fails.
+        /// The control is locked again in either case.
+        /// </summary>
+        private void EditSuggestion(string suggestionControlId, Action<Word.ContentControl, List<Action>> edit)
+        {
+            var contentControl = GetContentControl(suggestionControlId);
+            using (UnlockContents(contentControl)) {
+                RunWithRollback(undoActions => edit(contentControl, undoActions));
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation with track revisions off.  If it throws, the undo actions it
+        /// recorded so far are carried out in LIFO order and the exception is rethrown.
+        /// </summary>
+        private void RunWithRollback(Action<List<Action>> operation)
+        {
+            using (DisableTrackRevisions()) {
+                var undoActions = new List<Action>();
+                try {
+                    operation(undoActions);
+                }
+                catch {
+                    undoActions.Reverse();
+                    foreach (var undoAction in undoActions) {
+                        // A step Word refuses must not stop the others or hide the first exception.
+                        try {
+                            undoAction();
+                        }
+                        catch (COMException) {
+                        }
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private Disposable UnlockContents(Word.ContentControl contentControl)
+        {
+            contentControl.LockContents = false;
+            return new Disposable(() => { contentControl.LockContents = true; });
+        }
+
         private Disposable DisableTrackRevisions()
         {
             // Tracking is turned back on only if it was on before, so nested uses leave the outer
